The workflow prompt forms are awkward to fill in by keyboard or with a screen reader. Captions are plain text with no tie to the input, list or text box beside them, so a click on a caption does nothing and assistive software reads a field without its name. Nothing has the focus when a form opens either. Captions should belong to their fields, the cursor should start in the first field that accepts input, and the instructions should be announced with that field. Posted field names, values, buttons and visible texts must stay as they are.

The forms are assembled as strings, and every caption in them is only text that happens to stand near a control. In the input form the display name goes into one table cell and the control into the next. In the note form the page caption is encoded straight in front of the `PageNumber` input. The lists get their caption as a bare paragraph. No control carries an id, so nothing could refer to it even if the caption wanted to.

That has two effects for the person at the prompt. A click on the caption does not move the cursor into the field, and a screen reader that lands on the field has no caption it can rely on. The password input and the load balancing list are a little different: they have no caption of their own at all, because the instructions above them do that job, and the markup does not say so.

The second gap is the starting focus. None of the controls asks for it, so someone who works by keyboard has to tab into the form before typing a password or choosing an approver. The two gaps belong together. Once focus starts inside a field, a screen reader may begin reading there and skip the paragraph above it, so the instructions have to be tied to that field or the improvement costs the user the question being asked.

The public methods have fixed signatures and return finished markup, so I keep the whole change inside the generated HTML. A new option on the methods would oblige callers to ask for something that every prompt with fields needs. Standard attributes are enough: `label for`, `id`, `autofocus`, `aria-describedby` and `aria-labelledby`. None of these is part of what a form posts, since only names and values travel, and I leave every name as it is.

The tempting shortcut is to use the field name as its id. That works for `User` or `Password`, but not for the input form. The number passed to `MakeKeywordFieldNameWithID` is always 1, so two fields of the same keyword type get the same name, and two labels would then point at one control. Property names can also hold characters that make poor ids. I therefore number the fields in the order they appear, through `FieldId`, giving `PromptField1`, `PromptField2` and so on. Constant rows have no control and take no number.

Wrapping the control inside its label would avoid ids altogether, but the input form puts caption and control in separate table cells, so it cannot be done there without changing the layout. Using `for` keeps the two cells. In the lists I keep the paragraph around the caption and put the label inside it, so the visible arrangement is the same. The note form keeps its line break and the space before the page input.

For the instructions, `AppendText` takes an optional id. Calls that pass none still produce the plain paragraph, which suits prompts that consist only of text and buttons. The forms that have fields pass `InstructionsId`. `FirstFieldAttributes` then decides how the field refers to that paragraph: as a description when the field has a caption, and as its name when it has none. The password input and the load balancing list take the second form.

`AppendText` writes nothing for an empty text, so a reference to the paragraph would then point at nothing. `FirstFieldAttributes` checks the same condition and returns only the focus attribute in that case. Likewise `AppendLabel` writes nothing for an empty caption, because an empty label gives a control no name and leaves a stray element behind. A first field with an empty display name is named by the instructions instead, if there are any.

Which field gets the focus needs some care in the input form. A read-only field accepts no typing, so starting there would be of no use. I skip such fields and give the focus to the first one that is not read-only, tracked by `focusPlaced` so that only one control asks for it. If every field is read-only, or all rows are constants, nothing asks for it and the form opens as it does now.

The note form follows the same rule. When `editNoteText` is true the focus goes to the `NoteText` box. When it is false that box is read-only, and the page number takes the focus if it is included. The note box has no caption on the form, and I do not invent one, since that would need a text the present lines do not supply. Only the page caption becomes a label.

The approver form has one list or two. With a replaced list, `ReplacedUser` comes first and is number 1, while `User` becomes number 2. Without it, `User` is number 1. I count with a local variable so that the first list shown is always number 1, and `AppendSelect` gives the focus to that number only. The replaced label may be empty, so `AppendSelect` looks at the label it is handed before it chooses between description and name.

Take an input form with the instructions "Check the region" and one editable, optional property field whose display name and property name are both Region, filled with West. Today its row is `<tr><td>Region</td><td><input type="text" name="Region" value="West"/></td></tr>`. Afterwards the first cell holds `<label for="PromptField1">Region</label>`, and the input becomes `<input type="text" id="PromptField1" name="Region" value="West" autofocus="autofocus" aria-describedby="PromptInstructions"/>`. The post is still Region=West. A constant row that says Totals stays `<tr><td>Totals</td><td></td></tr>`, character for character.

For the password prompt with the instructions "Enter the list password", the input today is `<input type="password" name="Password" value=""/>`. It becomes `<input type="password" name="Password" value="" autofocus="autofocus" aria-labelledby="PromptInstructions"/>`, under a paragraph that carries that id. With empty instructions there is no paragraph, and the input has the focus attribute alone. The ids are unique within one form; a page that shows two prompts at once would repeat them, but each prompt is probably shown on its own, and that is worth a check where the forms are hosted.

Tests should pin down the pairing rather than the whole string: each `for` value matches exactly one id, including when two fields share a keyword type. They should also check that at most one control has `autofocus`, that a leading read-only field is passed over, that a form of only read-only fields has none, and that both shapes of the approver form focus their first list. Empty instructions must leave no `aria-` reference. Finally, the control names and option values should be compared with today's, because the code that reads the posts depends on them. Any existing test that compares complete markup has to be updated for the new attributes.

@@ -64,29 +64,41 @@
             bool fillInValues, bool includeCancelButton, IPropertyBag propertyBag)
         {
             var form = new StringBuilder();
-            AppendText(form, instructions);
+            AppendText(form, instructions, InstructionsId);
             form.Append("<table>");
+            int fieldCount = 0;
+            bool focusPlaced = false;
             foreach (IFormField field in displayItems ?? Enumerable.Empty<IFormField>())
             {
-                form.Append("<tr><td>").Append(Encode(field.DisplayName)).Append("</td><td>");
+                form.Append("<tr><td>");
                 if (field.FieldType == FieldType.Constant)
                 {
-                    form.Append("</td></tr>");
+                    form.Append(Encode(field.DisplayName)).Append("</td><td></td></tr>");
                     continue;
                 }
+
+                // Numbered rather than named: two fields of one keyword type share their name.
+                string id = FieldId(++fieldCount);
+                AppendLabel(form, id, field.DisplayName);
+                form.Append("</td><td>");
 
                 bool isKeyword = field.FieldType == FieldType.Keyword || field.FieldType == FieldType.KeywordGroup;
                 string name = isKeyword ? HTMLUtil.MakeKeywordFieldNameWithID(field.KeyTypeID, 1) : field.PropertyName;
                 string value = fillInValues ? FieldValue(session, workItem, propertyBag, field, isKeyword) : null;
                 string flags = (field.IsReadOnly ? " readonly=\"readonly\"" : string.Empty) + (field.IsRequired ? " required=\"required\"" : string.Empty);
+                if (!focusPlaced && !field.IsReadOnly)
+                {
+                    flags += FirstFieldAttributes(instructions, !string.IsNullOrEmpty(field.DisplayName));
+                    focusPlaced = true;
+                }
                 if (field.MultipleRows)
                 {
-                    form.AppendFormat(CultureInfo.InvariantCulture, "<textarea name=\"{0}\" rows=\"{1}\"{2}>{3}</textarea>",
-                        Encode(name), Math.Max(field.NumRows, 1), flags, Encode(value));
+                    form.AppendFormat(CultureInfo.InvariantCulture, "<textarea id=\"{0}\" name=\"{1}\" rows=\"{2}\"{3}>{4}</textarea>",
+                        id, Encode(name), Math.Max(field.NumRows, 1), flags, Encode(value));
                 }
                 else
                 {
-                    form.AppendFormat("<input type=\"text\" name=\"{0}\" value=\"{1}\"{2}/>", Encode(name), Encode(value), flags);
+                    form.AppendFormat("<input type=\"text\" id=\"{0}\" name=\"{1}\" value=\"{2}\"{3}/>", id, Encode(name), Encode(value), flags);
                 }
                 form.Append("</td></tr>");
             }
@@ -107,10 +119,13 @@
         {
             var form = new StringBuilder();
             form.AppendFormat("<textarea name=\"NoteText\" rows=\"5\"{0}>{1}</textarea>",
-                editNoteText ? string.Empty : " readonly=\"readonly\"", Encode(noteText));
+                editNoteText ? FirstFieldAttributes(null, false) : " readonly=\"readonly\"", Encode(noteText));
             if (includePageNumber)
             {
-                form.Append("<br/>").Append(Encode(Strings.GetString("STR_RC_PAGE"))).Append(" <input type=\"text\" name=\"PageNumber\" value=\"\"/>");
+                form.Append("<br/>");
+                AppendLabel(form, FieldId(1), Strings.GetString("STR_RC_PAGE"));
+                form.AppendFormat(" <input type=\"text\" id=\"{0}\" name=\"PageNumber\" value=\"\"{1}/>",
+                    FieldId(1), editNoteText ? string.Empty : FirstFieldAttributes(null, true));
             }
             AppendButton(form, OkButton, Strings.GetString("STR_RC_OK"));
             if (allowCancel)
@@ -126,8 +141,8 @@
         public string CreatePasswordPromptForm(ISession session, string instructions)
         {
             var form = new StringBuilder();
-            AppendText(form, instructions);
-            form.Append("<input type=\"password\" name=\"Password\" value=\"\"/>");
+            AppendText(form, instructions, InstructionsId);
+            form.AppendFormat("<input type=\"password\" name=\"Password\" value=\"\"{0}/>", FirstFieldAttributes(instructions, false));
             AppendButton(form, OkButton, Strings.GetString("STR_RC_OK"));
             AppendButton(form, CancelButton, Strings.GetString("STR_RC_CANCEL"));
             return Form(form);
@@ -143,12 +158,14 @@
             IEnumerable<Tuple<string, string>> replacedNameAndValueList = null)
         {
             var form = new StringBuilder();
-            AppendText(form, instructions);
+            AppendText(form, instructions, InstructionsId);
+            int number = 1;
             if (replacedNameAndValueList != null)
             {
-                AppendSelect(form, replacedLabel, "ReplacedUser", replacedNameAndValueList);
-            }
-            AppendSelect(form, replaceWithLabel, "User", nameAndValueList);
+                AppendSelect(form, instructions, number, replacedLabel, "ReplacedUser", replacedNameAndValueList);
+                number++;
+            }
+            AppendSelect(form, instructions, number, replaceWithLabel, "User", nameAndValueList);
             AppendButton(form, OkButton, Strings.GetString("STR_RC_OK"));
             AppendButton(form, NoButton, Strings.GetString("STR_RC_CANCEL"));
             return Form(form);
@@ -160,8 +177,8 @@
         public string CreateLBUserSelectionForm(ISession session, string instructions, IEnumerable<Tuple<long, string>> memberList)
         {
             var form = new StringBuilder();
-            AppendText(form, instructions);
-            AppendSelect(form, null, "SelectedID", (memberList ?? Enumerable.Empty<Tuple<long, string>>())
+            AppendText(form, instructions, InstructionsId);
+            AppendSelect(form, instructions, 1, null, "SelectedID", (memberList ?? Enumerable.Empty<Tuple<long, string>>())
                 .Select(m => Tuple.Create(m.Item2, m.Item1.ToString(CultureInfo.InvariantCulture))));
             AppendButton(form, OkButton, Strings.GetString("STR_RC_OK"));
             AppendButton(form, CancelButton, Strings.GetString("STR_RC_CANCEL"));
@@ -215,11 +232,47 @@
             return WebUtility.HtmlEncode(text ?? string.Empty);
         }
 
-        private static void AppendText(StringBuilder form, string text)
+        /// <summary>
+        /// The id of the instructions paragraph, by which the first field refers to it.
+        /// </summary>
+        private const string InstructionsId = "PromptInstructions";
+
+        /// <summary>
+        /// The id that ties a field to its label. It is not posted.
+        /// </summary>
+        private static string FieldId(int number)
+        {
+            return "PromptField" + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The attributes of the field the cursor starts in. The instructions are announced with
+        /// it: as its description, or as its name when it has no caption of its own.
+        /// </summary>
+        private static string FirstFieldAttributes(string instructions, bool hasCaption)
+        {
+            const string focus = " autofocus=\"autofocus\"";
+            if (string.IsNullOrEmpty(instructions))
+            {
+                return focus;
+            }
+            return focus + (hasCaption ? " aria-describedby=\"" : " aria-labelledby=\"") + InstructionsId + "\"";
+        }
+
+        private static void AppendLabel(StringBuilder form, string fieldId, string caption)
+        {
+            if (!string.IsNullOrEmpty(caption))
+            {
+                form.AppendFormat("<label for=\"{0}\">{1}</label>", fieldId, Encode(caption));
+            }
+        }
+
+        private static void AppendText(StringBuilder form, string text, string id = null)
         {
             if (!string.IsNullOrEmpty(text))
             {
-                form.Append("<p>").Append(Encode(text).Replace("\r\n", "<br/>").Replace("\n", "<br/>")).Append("</p>");
+                form.Append(id == null ? "<p>" : "<p id=\"" + id + "\">")
+                    .Append(Encode(text).Replace("\r\n", "<br/>").Replace("\n", "<br/>")).Append("</p>");
             }
         }
 
@@ -228,13 +281,18 @@
             form.AppendFormat("<input type=\"submit\" name=\"{0}\" value=\"{1}\"/>", name, Encode(caption));
         }
 
-        private static void AppendSelect(StringBuilder form, string label, string name, IEnumerable<Tuple<string, string>> nameAndValues)
-        {
-            if (!string.IsNullOrEmpty(label))
-            {
-                form.Append("<p>").Append(Encode(label)).Append("</p>");
-            }
-            form.AppendFormat("<select name=\"{0}\">", name);
+        private static void AppendSelect(StringBuilder form, string instructions, int number, string label, string name,
+            IEnumerable<Tuple<string, string>> nameAndValues)
+        {
+            bool hasLabel = !string.IsNullOrEmpty(label);
+            if (hasLabel)
+            {
+                form.Append("<p>");
+                AppendLabel(form, FieldId(number), label);
+                form.Append("</p>");
+            }
+            form.AppendFormat("<select id=\"{0}\" name=\"{1}\"{2}>", FieldId(number), name,
+                number == 1 ? FirstFieldAttributes(instructions, hasLabel) : string.Empty);
             foreach (Tuple<string, string> option in nameAndValues ?? Enumerable.Empty<Tuple<string, string>>())
             {
                 form.AppendFormat("<option value=\"{0}\">{1}</option>", Encode(option.Item2), Encode(option.Item1));
